The readable text for a VLAN's IGMP copy settings is all or nothing: it always lists every generated and received message kind, and it never shows the per-VLAN mode, although the class carries it. Someone checking that mode cannot get it from the text, and someone interested only in received traffic has to read past the generated half. Let a caller choose which of the three parts appear: generated kinds, received kinds, and the per-VLAN mode on its own labelled line at the end. Asking for nothing special must give exactly today's text.

MessageData takes no arguments and builds one fixed text. The header comment states the contract: seven pairs, generated kinds first and received kinds after them, upstream before downstream, with perVlanMode carried in the class but not printed. So there are two gaps. A caller cannot narrow the text, and a setting that belongs to the same object never reaches the reader at all.

This matters more once there are several of these objects. The OLT message side holds them as an array, vlanConfig, which starts empty and presumably gets one entry per VLAN. Seven pairs in two directions is fourteen lines per entry, so a view over a handful of VLANs gets long quickly, and after all that the per-VLAN mode is still absent.

The simplest move would be to append the mode to the existing text unconditionally. I don't want that: whoever displays or compares the current output would suddenly get an extra line. The parameterless MessageData therefore keeps its signature and its result, and the choice goes into an overload. The old method becomes a call to the new one asking for the generated and received parts, so there is only one path that assembles the text.

For the argument I prefer a flags enum to a row of booleans. The text already falls into named blocks, and a call with three bare true/false values says nothing about which is which. Flags also combine naturally, for example received kinds plus the per-VLAN mode. The Flags attribute needs the System namespace, so that using comes along. What I deliberately avoid is storing the choice as a field or property on the class. It derives from PackedClass, and the packer probably works from the members of the object, so extra state there could alter what is packed. A method parameter and a separate enum carry no such risk.

The existing lines split cleanly between the generated query line for downstream and the received report line for upstream. I let each half become a private method that returns its own string, and the overload joins the halves that were asked for. Wrapping each half in an if block would work too, but it would re-indent a long run of label lines whose tab counts are fiddly, for no gain in clarity. The labels and tabs themselves stay as they are.

The order does not depend on how the caller writes the flags: generated, then received, then the mode. Every line begins with a newline, so blocks join without a separator, and any non-empty selection still starts with a line break and ends without one. If no known part is selected the result is an empty string, which seems the honest answer and needs no exception. The comment about line breaks has to say "non-empty" for that reason, and the header has to stop claiming that perVlanMode is never printed.

Take an object whose genQuery.down prints as A, whose recvReport.up prints as B and whose perVlanMode prints as C. Today the text runs from the "Generated Query Downstream" line ending in A straight on to the "Received Report Upstream" line ending in B, and C is nowhere. With the new overload, asking for the generated part gives a text whose last line is the one ending in A. Asking for the per-VLAN part alone gives a line break followed by "Per VLAN Forwarding Mode", two tabs, a colon, a space and C. The parameterless call still gives A's line followed by B's, without C.

I append perVlanMode by plain concatenation instead of calling ToString on it. It is probably an enum, in which case the two read the same, but if the type turns out to be a reference type that was never assigned, concatenation leaves the value blank where the explicit call would throw. The label is 24 characters long, so with two tabs its colon lands in the same column as the one on the "Generated Report Upstream" line, at either four or eight columns per tab.

A test should first pin the parameterless result against the full text as it stands, character for character including tabs, since that is the promise to existing users. Then it should check that the generated text followed by the received text equals that same string, that all three flags together equal it plus the mode line, and that an empty selection yields an empty string. Giving each direction a distinct value, where the type allows, would also catch a swapped pair.

@@ -2,9 +2,10 @@
  * Holds the IGMP forwarding setting for each generated or received message kind (report, leave,
  * query, other), split into upstream and downstream. ForwardingControl pairs the two directions.
  * MessageData turns the seven pairs into a readable multi-line text in a fixed order: generated
- * kinds first, then received kinds, upstream before downstream. perVlanMode is carried in the
- * class but is not printed.
+ * kinds first, then received kinds, upstream before downstream. A caller can ask for only some of
+ * these parts. perVlanMode comes last and is printed only when it is asked for.
  */
+using System;
 using System.Text;
 
 using Utilities;
@@ -25,6 +26,17 @@
         }
     }
 
+    /// <summary>
+    /// The parts of the text built by HxIgmpOneVlanCopyMode.MessageData. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum HxIgmpMessageParts
+    {
+        Generated = 1,
+        Received = 2,
+        PerVlanMode = 4
+    }
+
     public class HxIgmpOneVlanCopyMode : PackedClass
     {
         public ForwardingControl genReport = new ForwardingControl();
@@ -39,10 +51,35 @@
 
 
         /// <summary>
-        /// Each line begins with a newline, so the result starts with a line break and has none at
-        /// the end.
+        /// All generated and received kinds, without perVlanMode.
         /// </summary>
         public string MessageData()
+        {
+            return MessageData(HxIgmpMessageParts.Generated | HxIgmpMessageParts.Received);
+        }
+
+        /// <summary>
+        /// Only the requested parts, always in the order generated, received, per-VLAN mode.
+        /// Each line begins with a newline, so a non-empty result starts with a line break and has
+        /// none at the end. The result is empty if no part is requested.
+        /// </summary>
+        public string MessageData(HxIgmpMessageParts parts)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if ((parts & HxIgmpMessageParts.Generated) != 0)
+                sb.Append(this.GeneratedData());
+
+            if ((parts & HxIgmpMessageParts.Received) != 0)
+                sb.Append(this.ReceivedData());
+
+            if ((parts & HxIgmpMessageParts.PerVlanMode) != 0)
+                sb.Append("\nPer VLAN Forwarding Mode\t\t: " + this.perVlanMode);
+
+            return sb.ToString();
+        }
+
+        private string GeneratedData()
         {
             StringBuilder sb = new StringBuilder();
 
@@ -56,6 +93,12 @@
 
             sb.Append("\nGenerated Query Upstream\t\t: " + this.genQuery.up.ToString());
             sb.Append("\nGenerated Query Downstream\t\t: " + this.genQuery.down.ToString());
+            return sb.ToString();
+        }
+
+        private string ReceivedData()
+        {
+            StringBuilder sb = new StringBuilder();
 
 
             sb.Append("\nReceived Report Upstream\t\t: " + this.recvReport.up.ToString());
